Evapotranspiration is never actually calculated. CalcET works out all the intermediate terms (saturation and actual vapour pressure, slope, psychrometric constant, weighting factor, wind function, latent heat) and then returns 0.0 whatever the readings are. Anyone filling ET from station data gets nothing useful.

CalcET should return a real hourly value. There should also be a way to get it straight from measured solar radiation and the station's position. Finally, there should be a way to turn that rate into inches for one archive interval, precise to the thousandths the archive stores, with dew hours counted as zero.

CalcET sets ET to 0.0 at the top and returns it unchanged at the bottom. Everything in between runs but goes nowhere: W comes from Delta and the psychometric constant, Fwind is picked from CalcFd or CalcFn by the sign of solarRad, and latentHeat comes from CalcLatentHeat. None of it reaches the return value. The pieces are the usual hourly Penman terms. CalcLatentHeat's 694.5 * (1 - 0.000946 * tempC) is the amount of energy per square meter that evaporates one mm of water, so watts per square meter divided by it give mm per hour. What is missing is the final sum and the vapour pressure deficit that the aerodynamic half needs.

The missing formula is the weighted sum ET = W * Rn / latentHeat + (1 - W) * VPD * Fwind. W is the share taken by the radiation term, and VPD is Ea minus Ed in kPa. Ea and Ed are already computed, so the deficit only needs a small helper. I put it next to CalcEd as CalcVPD. It clamps at zero because humidity arrives as a short and a reading above 100 would make Ed larger than Ea, which would flip the aerodynamic term into condensation. A helper also keeps the deficit in one place if a later daily calculation wants it.

The radiation that goes into that sum has to be net radiation, not the raw pyranometer reading. The existing branch already treats solarRad that way: a positive value picks the daytime wind function and anything else the night one, which is what you do with net radiation, since it goes negative after dark. So I keep the five-argument signature and its parameter names and document solarRad as net radiation in watt per square meter, with airPressure in inches of mercury because it goes through PressureInKPa. The comment beside the branch says "solarRadiation"; I reword it to say net radiation so it stays true. I leave CalcET unclamped. A slightly negative hour at night is real (dew), and clamping there would hide it from anyone summing hourly values.

Most callers will not have net radiation; the station records solar radiation. So I add a second CalcET that takes the same readings plus curDate, timeZone, longitude, latitude and altitudeFeet. It works out net radiation and hands it to the five-argument form. The two overloads differ in argument count, so no existing call can change meaning.

For net radiation I do not reuse CalcRn. As far as I can tell it blends CalcEa, the saturation vapour pressure in kPa (about 2.34 at 20 °C), with the cloud factor c as though it were a fraction. That would make the longwave term strongly positive. The blend Ea * (1 - c) + c - 1 only makes sense if the first term is an emissivity between 0 and 1, and the file already has one: CalcEa0 returns 1.08 * (1 - exp(-edmb^(tempK / 2016))), which the tests keep between 0 and 1. Nothing but the tests uses it yet. CalcRn's signature has no humidity, and CalcEa0 needs it. Changing CalcRn's parameters or its numbers is a separate question that other code may depend on, and it still has to be checked. So I write CalcNetRadiation beside CalcEa0. It has CalcRn's overall shape: 0.89 times the sum of (1 - albedo) times the solar term and 0.98 times the blend times the Stefan-Boltzmann constant times T⁴. It takes humidity and uses the emissivity from CalcEa0 in the blend. It reuses Calcc for the cloud factor and CalcAlbedo for the albedo, so the solar-geometry code stays in one place.

With tempF 68 and humidity 50, the rounded Celsius value is 20.0 and tempK is 293.16. CalcEa gives about 2.340 kPa, Ed 1.170, and edmb 11.70 mb. CalcEa0 then gives about 0.822. For a clear sky (c of 0) the longwave part in CalcNetRadiation is 0.98 * (0.822 - 1) * 5.67e-8 * 293.16⁴. That is about -73 W/m² before the 0.89 factor: a net loss, as expected. The same blend fed the saturation pressure would be 0.98 * 1.34 * 418.8, about +550. When c is 1 the blend collapses to zero whatever the emissivity, which fits fully overcast skies.

At night CalcI comes out negative, because the cosine of an hour angle beyond 90 degrees is negative. With solarRadiation at 0 the ratio in CalcAlbedo is not above 0.375, so albedo follows the hd formula. That only multiplies a zero solar term, so it does no harm. Net radiation is then just the longwave loss, which is negative, and CalcET picks CalcFn.

Here is one daytime case. tempF 68, windMPH 4.5, net radiation 500, humidity 50 and pressure 29.92 give PressureInKPa 101.3, and the psychometric constant is about 0.0667. Delta is (2.340 / 293.16) * (6790.4985 / 293.16 - 5.02808), about 0.1447, so W is about 0.685. Wind is 2.012 m/s, so CalcFd gives about 0.1459. latentHeat is about 681.4 and VPD about 1.170. ET is then about 0.685 * 500 / 681.4 + 0.315 * 1.170 * 0.1459, roughly 0.502 + 0.054 = 0.556 mm per hour. Today the same call returns 0.0.

Here is one night case with the same temperature and humidity, net radiation -60 and no wind. CalcFn gives 0.125, and the sum is about -0.060 + 0.046 = -0.014 mm per hour. The new CalcET returns that small negative value. The current code returns 0.0 here too, by accident.

Archive records store ET as a byte of thousandths of an inch: callers build wr.ET from MMToInches(...) * 1000. MMToInches rounds to two decimals, so it throws that resolution away. A 30 minute interval at 0.556 mm per hour is 0.278 mm, which is 0.01095 inches. MMToInches turns it into 0.01, stored as 10, when the real value is 11. So I add CalcIntervalETInches. It takes the hourly rate and the interval in minutes, scales the rate to the interval, and divides by 25.4 rounding to three decimals, which gives 0.011 in that case. The interval is probably the archive period in minutes. A negative rate or a non-positive interval returns 0.0, so dew hours do not subtract from the stored total and never produce a negative byte. I leave MMToInches alone, because the bulk insert path rounds with it and its results must stay as they are.

I also add a comment to CalcLatentHeat that gives its units. It is the piece that turns watts into mm, and without the comment the division in CalcET is hard to check.

Everything that exists keeps its behaviour. The conversions, CalcRn, CalcEa0 and the Qg and THW/THSW paths are untouched. The only value that changes is CalcET's own return, which today is always zero, and the new methods have names that nothing else uses.

Tests should pin down the following. The five-argument CalcET for the daytime inputs above comes out near 0.556. The night inputs give a small negative result. CalcVPD never drops below zero for humidity above 100. CalcIntervalETInches(0.556, 30) is 0.011, and it gives 0.0 for a negative rate and for a zero interval. For the noon date already used in the tests, CalcNetRadiation with zero solar radiation is zero. Finally, for a given date and location, the station overload of CalcET equals the five-argument form fed CalcNetRadiation's result.

@@ -90,6 +90,13 @@
             // humidity is a percentage, so 50 halves Ea.
             return Ea * humidity * 0.01;
         }
+        //calculate vapour pressure deficit (kPa)
+        public static double CalcVPD(double Ea, double Ed)
+        {
+            // A humidity reading above 100 would make Ed exceed Ea, so the deficit is kept at
+            // zero or above.
+            return Math.Max(Ea - Ed, 0.0);
+        }
         public static double CalcDelta(double Ea, double tempK)
         {
             return (Ea / tempK) * (6790.4985 / tempK - 5.02808);
@@ -108,8 +115,13 @@
         }
         public static double CalcLatentHeat(double tempC)
         {
+            // Watt hours per sq meter needed to evaporate one mm of water, so watt/sq meter
+            // divided by it gives mm/hour.
             return 694.5 * (1.0 - 0.000946 * tempC);
         }
+        //calculates hourly reference evapotranspiration (mm/hour). solarRad is the net radiation
+        //in watt/sq meter (see CalcNetRadiation) and airPressure is in inches of mercury.
+        //Night hours may give a small negative value (dew).
         public static double CalcET(double tempF, double windMPH, double solarRad, short humidity, double airPressure)
         {
             double ET = 0.0;
@@ -129,8 +141,8 @@
             //calculate W
             double W = WeatherCalculations.CalcW(Delta, constantPsych);
             double Fwind = 0.0;
-            // Positive solarRadiation selects CalcFd, otherwise CalcFn. At zero wind they give
-            // 0.03 and 0.125.
+            // Positive net radiation (daytime) selects CalcFd, otherwise CalcFn. At zero wind
+            // they give 0.03 and 0.125.
             if (solarRad > 0.0)
             {
                 Fwind = WeatherCalculations.CalcFd(windMS);
@@ -141,7 +153,31 @@
             }
             //calculate latent heat of vaporization
             double latentHeat = WeatherCalculations.CalcLatentHeat(tempC);            
+            //calculate vapour pressure deficit
+            double VPD = WeatherCalculations.CalcVPD(Ea, Ed);
+            // Radiation term plus aerodynamic term, weighted by W.
+            ET = W * solarRad / latentHeat + (1.0 - W) * VPD * Fwind;
             return ET;
+        }
+        //calculates hourly reference evapotranspiration (mm/hour) from measured solar radiation
+        //(watt/sq meter) and the station position
+        public static double CalcET(double tempF, double windMPH, double solarRadiation, short humidity, double airPressure, DateTime curDate, double timeZone, double longitude, double latitude, double altitudeFeet)
+        {
+            double netRadiation = CalcNetRadiation(tempF, humidity, solarRadiation, curDate, timeZone, longitude, latitude, altitudeFeet);
+            return CalcET(tempF, windMPH, netRadiation, humidity, airPressure);
+        }
+        //converts an hourly ET rate (mm/hour) to inches over an archive interval
+        public static double CalcIntervalETInches(double etMMPerHour, int intervalMinutes)
+        {
+            // Negative night values are dew, not evaporation, so they count as zero. Three
+            // decimals are kept because the archive stores thousandths of an inch, which
+            // MMToInches would round away.
+            if (etMMPerHour <= 0.0 || intervalMinutes <= 0)
+            {
+                return 0.0;
+            }
+            double etMM = etMMPerHour * intervalMinutes / 60.0;
+            return Math.Round(etMM / 25.4, 3);
         }
         public static int CalcDi(DateTime curDate)
         {
@@ -407,7 +443,21 @@
             double tempC = WeatherCalculations.FahrenheitToCelsius(tempF);
             double edmb = Calcedmb(tempF, humidity);
             double tempK = WeatherCalculations.CelsiusToKelvin(tempC);
+            // Clear sky emissivity, a fraction between 0 and 1.
             return 1.08 * (1.0 - Math.Exp(-1.0 * Math.Pow(edmb, ((tempK / 2016.0)))));
+        }
+        //calculates net radiation (watt/sq meter) from measured solar radiation, using the clear
+        //sky emissivity from CalcEa0 blended toward 1 by the cloud factor c
+        public static double CalcNetRadiation(double tempF, short humidity, double solarRadiation, DateTime curDate, double timeZone, double longitude, double latitude, double altitudeFeet)
+        {
+            double tempC = WeatherCalculations.FahrenheitToCelsius(tempF);
+            double tempK = WeatherCalculations.CelsiusToKelvin(tempC);
+            double c = Calcc(altitudeFeet, curDate, timeZone, longitude, latitude, solarRadiation);
+            double emissivity = CalcEa0(tempF, humidity, curDate, timeZone);
+            double albedo = CalcAlbedo(solarRadiation, curDate, timeZone, longitude, latitude);
+            // An overcast sky (c 1) emits like the ground, so the longwave term is zero; a clear
+            // sky (c 0) loses (1 - emissivity) of the ground's emission.
+            return 0.89 * ((1.0 - albedo) * solarRadiation + 0.98 * (emissivity * (1.0 - c) + c - 1.0) * SBConstant * Math.Pow(tempK, 4.0));
         }
         public static double CalcRn(double tempF, double solarRadiation, DateTime curDate, double timeZone, double longitude, double latitude, double altitudeFeet)
         {
